Each upload sends all buffered requests in one bulk call, and all buffered events in another, however many have piled up. A large backlog therefore becomes one very large body, which Elasticsearch or a proxy in front of it may refuse outright.

Let whoever constructs the uploader give a maximum number of entries per bulk call, and split longer lists accordingly. Stop at the first failing call and return its code; entries already accepted stay indexed. A maximum below 1 must be refused with an out-of-range exception. Constructing it without arguments must behave as it does today.

Today each kind of entry becomes exactly one bulk request. TryBulkData takes the complete list, works out an index name and hands everything to IndexMany, so the request body grows with the backlog and nothing in this class bounds it. The requests go through it first, and the events follow only when the requests come back Ok or there are none to send.

That is fine while the lists are short. Elasticsearch, though, limits the size of an HTTP body it accepts, and proxies often set a lower limit. Once a list is past that point, sending it whole again cannot help, because it is the same body or a bigger one. Smaller calls are the natural remedy, and this class is the right place for them, since it alone decides how a list maps onto bulk calls.

I make the maximum a constructor argument rather than a new parameter of TryFillData. SendApmData.cs calls that method through an interface, and the limit is a property of the target installation, not of one upload. SystemRunner.cs constructs the class with no arguments, so I need an explicit parameterless constructor: declaring one that takes an int would otherwise take the implicit one away. It passes int.MaxValue, which no list can exceed, so a non-empty list still travels in one call and the loop needs no separate branch for having no limit.

I count entries rather than bytes. A byte limit would match the server's own rule more closely, but it would mean serializing entries before the client does, or guessing their size. NEST also has a BulkAll helper that partitions documents, but it is built around an observable with its own retries and back-off, and that fits poorly with a method that answers with a single ResponseCode. A plain loop over List.GetRange keeps the control flow readable and preserves the order of the entries.

Take 2500 requests and a maximum of 1000. The present lines issue one bulk call with 2500 documents. The new lines issue three, with 1000, 1000 and 500 documents, because each count is the smaller of the maximum and what remains. With the parameterless constructor, the same list gives a count of 2500 on the first pass and the loop ends, so there is still one call. A list of exactly 1000 entries gives one call and no empty trailing one, since the loop runs only while something remains.

Failure needs a clear rule. If the second of those three calls comes back invalid, the third is not made and the code for that response is returned. The existing check on requestsResponseCode then returns it before any events go out. The first 1000 documents stay indexed. SendApmData.cs treats only Ok as success, so it probably keeps the entries and offers them again, and the indexing lambda sets no document id, so those 1000 could be stored twice. The same exposure exists today when the requests succeed and the events fail, but splitting widens it, which is one more reason to leave splitting off unless someone asks for it.

The index name moves out of TryBulkData and is computed once per list. It depends on DateTime.UtcNow, so computing it for every call could scatter one list over two daily indexes when midnight passes between calls. Computing it once keeps what holds now: all the entries of a list land in the same index, dated by the upload and not by the entries' own timestamps.

The bulkResponse variable in TryFillData needs care. The upload sits in a try with a catch for any Exception, and the variable should hold the latest reply at that point. If the new helper only returned its last response, an exception in the third call would lose the second call's reply, because the assignment in TryFillData would never happen. Passing the variable by ref stores each reply as soon as it arrives. The helper can then return the ResponseCode itself, so both call sites shrink to a single statement.

A maximum of 0 would keep the loop from ever advancing, and a negative one would make GetRange throw on the first pass of an upload. The constructor therefore rejects anything below 1 with ArgumentOutOfRangeException, so a bad setting shows up at construction and not as an UnexpectedError later. The remark at the top about one bulk call per kind also has to change, as it no longer holds in every case.

Tests should point the uploader at a stub HTTP endpoint and count the bulk calls: 2500 entries with a maximum of 1000 give three calls of 1000, 1000 and 500, all naming the same index, and the parameterless constructor gives one. A failing second call should yield its code, with no third call and no events sent. Two empty lists should still give Ok with no call at all, and constructing with 0 or -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Uploads buffered request and event entries to Elasticsearch through the NEST client. Each kind
- * goes in one bulk call into an index per organization, type and UTC day. A new client with a
+ * goes into an index per organization, type and UTC day, in one bulk call unless a maximum number
+ * of entries per call is given, which splits longer lists into several calls. A new client with a
  * bearer-token header and HTTP compression is built on every call. Requests go first, and if they
  * fail, events are not sent and the failure code is returned. Any exception is reported as
  * UnexpectedError, logged together with the response debug information when a bulk response
@@ -19,6 +20,24 @@
     {
         public enum ResponseCode
         { Ok = 0, UnexpectedError, ApiError };
+
+        /// <summary>
+        /// Uploads each list in a single bulk call, whatever its size.
+        /// </summary>
+        public Elasticsearch() : this(NO_BULK_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Uploads each list in consecutive bulk calls of at most maxEntriesPerBulk entries.
+        /// </summary>
+        public Elasticsearch(int maxEntriesPerBulk)
+        {
+            if (maxEntriesPerBulk < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesPerBulk");
+
+            mMaxEntriesPerBulk = maxEntriesPerBulk;
+        }
 
         /// <summary>
         /// If both lists are empty, no bulk call is made and the result is Ok. Neither list may be
@@ -41,8 +60,8 @@
 
                 if (requests.Count > 0)
                 {
-                    bulkResponse = TryBulkData(client, organization, REQUEST_NAME, requests);
-                    var requestsResponseCode = GetResponseCode(bulkResponse);
+                    var requestsResponseCode = UploadInBulks(
+                        client, organization, REQUEST_NAME, requests, ref bulkResponse);
                     if (requestsResponseCode != ResponseCode.Ok)
                         return requestsResponseCode;
                 }
@@ -51,8 +70,8 @@
                 if (events.Count == 0)
                     return ResponseCode.Ok;
 
-                bulkResponse = TryBulkData(client, organization, EVENT_NAME, events);
-                return GetResponseCode(bulkResponse);
+                return UploadInBulks(
+                    client, organization, EVENT_NAME, events, ref bulkResponse);
             }
             catch (Exception ex)
             {
@@ -76,18 +95,43 @@
             return result;
         }
 
+        ResponseCode UploadInBulks<T>(
+            ElasticClient client, string organization, string type, List<T> data,
+            ref BulkResponse lastResponse) where T : class
+        {
+            // The date comes from UtcNow at upload time, not from the entries' timestamps. Entries
+            // queued just before midnight therefore go into the next day's index. The name is
+            // built once, so all the bulk calls of a list share the same index.
+            string indexName = GetOrganizationIndexForTypeAndDay(
+                organization, type, DateTime.UtcNow);
+
+            int uploaded = 0;
+            while (uploaded < data.Count)
+            {
+                int count = Math.Min(mMaxEntriesPerBulk, data.Count - uploaded);
+
+                // Set on every call, so the caller has the last response if a later call throws.
+                lastResponse = TryBulkData(
+                    client, indexName, type, data.GetRange(uploaded, count));
+
+                // The entries of the previous bulk calls stay indexed when one fails.
+                var responseCode = GetResponseCode(lastResponse);
+                if (responseCode != ResponseCode.Ok)
+                    return responseCode;
+
+                uploaded += count;
+            }
+
+            return ResponseCode.Ok;
+        }
+
         static BulkResponse TryBulkData<T>(
-            ElasticClient client, string organization, string type, List<T> data) where T : class
+            ElasticClient client, string indexName, string type, List<T> data) where T : class
         {
             int before = Environment.TickCount;
 
-            // The date comes from UtcNow at upload time, not from the entries' timestamps. Entries
-            // queued just before midnight therefore go into the next day's index.
-            string indexName = GetOrganizationIndexForTypeAndDay(
-                organization, type, DateTime.UtcNow);
-
-            // All entries go in one bulk request, each indexed as a separate document into the
-            // same index.
+            // All the given entries go in one bulk request, each indexed as a separate document
+            // into the same index.
             var bulkResponse = client.Bulk(desc => desc.IndexMany(data,
                 (e, entry) => e.Index(indexName).Document(entry)));
 
@@ -133,7 +177,12 @@
                 response.DebugInformation);
         }
 
+        readonly int mMaxEntriesPerBulk;
+
         static readonly ILog mLog = LogManager.GetLogger("Apm");
+
+        // No list can hold more entries than this, so it is never split.
+        const int NO_BULK_LIMIT = int.MaxValue;
 
         const string REQUEST_NAME = "request";
         const string EVENT_NAME = "event";
